The screenshot settings record the image format as a bare number for JPG, PNG or BMP, but nothing says which file extension each number stands for. Any code that names a saved screenshot has to spell that out itself, and the copies can drift apart. Provide one shared answer per format, and reject a number that is not a format instead of guessing. Existing setting values must stay as they are.

The format codes are plain integers: CUT_SAVE_FILE_JPG_TYPE is 3, CUT_SAVE_FILE_PNG_TYPE is 4 and CUT_SAVE_FILE_BMP_TYPE is 5. The only hints of what a file should be called are the format in each constant's name and the trailing comment on each line, which code cannot use. Whoever writes a screenshot to disk therefore needs a private mapping from number to extension, and a settings page offering the formats probably needs the same text. That knowledge belongs beside the codes, because whoever adds a fourth format will be working right there.

I want two layers. Three string constants, ".jpg", ".png" and ".bmp", fit the way the class already works and suit places that need a compile-time value. They are not enough alone, because a caller holding a stored choice has an int in a variable and would still have to write the switch. So I also add a static method, GetCutFileExtension, that takes the code and returns the matching constant. Changing the codes themselves into strings would avoid the mapping, but stored choices probably hold these integers, so the numbers stay put. An enum would run into the same compatibility concern for little gain.

The awkward case is a number that is not a format. CUT_SAVE_PHONE_MODE is 2 and sits directly before the JPG code, so passing the save mode where the format was meant is an easy slip. Falling back to ".jpg" would hide it and could put the wrong extension on a file; returning an empty string would yield a file with no extension. I throw ArgumentOutOfRangeException carrying the offending value instead. The cost is that a caller reading a setting that was never filled in, and so holds 0, gets an exception too; such a caller has to choose its default format before asking. I state that in the method's comment so it is not a surprise.

With a stored value of 4, the present lines give a caller only the name CUT_SAVE_FILE_PNG_TYPE to compare against, and the text ".png" has to come from somewhere else. With the method, 4 gives ".png" directly, ready to append to a base name because the leading dot is included. With 2, the present lines offer no check at all, while the method throws. A test should pin down the three format codes with their exact strings, dot included, and confirm that 2 and 6, the neighbours on either side of the range, both throw.

The exception type needs the System namespace, so a using directive goes above the namespace declaration. The opening comment also needs a word: it explains that const values are copied into calling code at compile time, which holds for the new strings but not for what a method returns. A caller using the method picks up a changed extension without being recompiled, and that difference is worth recording there.

@@ -4,8 +4,11 @@
  * many groups, for example 1 means AVC encoding, hardware decoding and fluency priority alike, so
  * a value only has meaning alongside the setting it belongs to. Because these are C# const fields,
  * their values are copied into calling code at compile time, so changing one needs every user
- * recompiled.
+ * recompiled. GetCutFileExtension is the one exception: it is a method, so its answer is looked up
+ * at run time and callers need no recompiling when it changes.
  */
+using System;
+
 namespace EvlaZo.Setting
 {
     /// <summary>
@@ -99,6 +102,30 @@
         public const int CUT_SAVE_FILE_JPG_TYPE = 3;    //JPG格式
         public const int CUT_SAVE_FILE_PNG_TYPE = 4;    //PNG格式
         public const int CUT_SAVE_FILE_BMP_TYPE = 5;    //BMP格式
+
+        public const string CUT_SAVE_FILE_JPG_EXTENSION = ".jpg";    //JPG扩展名
+        public const string CUT_SAVE_FILE_PNG_EXTENSION = ".png";    //PNG扩展名
+        public const string CUT_SAVE_FILE_BMP_EXTENSION = ".bmp";    //BMP扩展名
+
+        /// <summary>
+        /// Gives the file extension, leading dot included, for one of the CUT_SAVE_FILE_*_TYPE
+        /// codes. Any other number, such as a save-mode code or an unset 0, is rejected, so choose
+        /// a default format before calling.
+        /// </summary>
+        public static string GetCutFileExtension(int type)
+        {
+            switch (type)
+            {
+                case CUT_SAVE_FILE_JPG_TYPE:
+                    return CUT_SAVE_FILE_JPG_EXTENSION;
+                case CUT_SAVE_FILE_PNG_TYPE:
+                    return CUT_SAVE_FILE_PNG_EXTENSION;
+                case CUT_SAVE_FILE_BMP_TYPE:
+                    return CUT_SAVE_FILE_BMP_EXTENSION;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Not a screenshot file format code.");
+            }
+        }
         #endregion
 
         #region 窗口自动排序
